Terrain masks ignore the curved parts of the polylines they come from. When a user picks a closed polyline with arc segments as a mask, each arc is replaced by the straight line between its ends, and the same happens when a mask polyline is read to cut the surface points. Points between the arc and that line end up on the wrong side, and a circle drawn as a two-vertex polyline encloses nothing at all. Masks should follow the drawn outline closely, whichever way the arcs bend. Masks with only straight sides must behave exactly as before.

A lightweight polyline keeps its curvature apart from its vertices: every vertex has a position and a bulge, and the bulge describes the segment that starts there. The mask code reads only the position. In aeSelectBoundary the loop collects GetPoint2dAt for each vertex into vLista, and its own comment says that bulges are dropped and arcs become straight chords. GetSurfacePoints does the same again when it fills _boundary from a polyline on the masks layer. So curvature is lost at two separate points, and neither one tells the user.

The result is a boundary that differs from what is drawn. Take a square with vertices (0,0), (10,0), (10,10) and (0,10), with a bulge of 1 on the side that runs from (10,0) to (10,10). That side is a half circle around (10,5) with radius 5, and it reaches out to (15,5). The present loop yields the four corners plus the repeated first one, so the ring stops at x = 10. A survey point at (14,5) lies inside the drawn outline but outside the ring. With a bulge of -1 the side cuts inward to (5,5), and a point at (8,5) lies outside the outline yet inside the ring.

The extreme case is a circle made of two vertices, (0,0) and (10,0), both with bulge 1. The present code produces (0,0), (10,0), (0,0), which has no area. The cut then receives a degenerate ring, and whatever AGE_DTM_CUT_SURFACE makes of that, it cannot be what the user means. The selection filter lets such a polyline through, because it checks only the entity type and the flag value.

The mask ends up as a plain list of Coordinate, both for CriaPolyLayCor and for AGE_DTM_CUT_SURFACE, so a true arc cannot travel through either call. The sensible form is therefore a run of short chords laid along the arc. I keep the vertices as they are and insert intermediate points only where a segment has a bulge. A new aeMaskVertices does this for a whole polyline, and both places use it, so the selected outline and the stored mask are read by one rule.

I consider copying the bulges onto the mask polyline and expanding them only when the points are cut. That would keep perfect arcs on screen, but it needs a drawing helper that accepts bulges, and the list handed to CriaPolyLayCor holds coordinates only. Expanding in both places avoids that. It also covers a mask that someone draws directly on the masks layer with arcs in it, which never passes through aeSelectBoundary. A mask already written as chords has no bulge, so the second reading returns its vertices untouched.

The platform can also hand out an arc object per segment, which could be sampled. I prefer to work from the bulge, because its sign already says which way the arc runs from its start vertex, whereas the direction of a sampled arc object would still have to be checked. The arithmetic is short: the included angle is four times the arctangent of the bulge, the centre sits on the perpendicular bisector of the chord, and the intermediate points are the start vertex rotated about that centre. It also stays in the same plane coordinates that GetPoint2dAt already gives.

For the density I use 36 chords per half turn, which means at most 5 degrees per chord. The largest gap between chord and arc is then the radius times one minus the cosine of 2.5 degrees, a little under a thousandth of the radius: about 5 cm on a 50 m radius if the drawing is in metres. A fixed angle needs no knowledge of drawing units, which a fixed distance tolerance would. An arc of 5 degrees or less simply stays one chord.

With that rule the two-vertex circle gives 73 coordinates: two vertices, 35 points on each half, and the repeated first vertex. The first half passes through (5,-5) and the second through (5,5), and the enclosed area is about 78.44 against 78.54 for the true circle. The square with the outward side gives 40 coordinates instead of 5 and includes one at (15,5), so (14,5) now falls inside. With bulge -1 the run goes through (5,5) and (8,5) falls outside.

Some edges need care. The closing segment of a closed polyline runs from the last vertex back to the first, and its bulge sits on the last vertex, so the next index has to wrap around. An open polyline has no such segment, and a bulge left on its final vertex must be ignored. A segment whose ends coincide has no meaningful arc, which can occur when a closed polyline also repeats its first vertex, so it contributes no intermediate points. The first vertex is still appended at the end for closed polylines, as today.

Straight masks need no special treatment: a zero bulge inserts nothing, so the list has the same coordinates in the same order as now. Callers use aeSelectBoundary with a database and an editor and GetSurfacePoints with a single flag, and both signatures stay as they are. What they notice is a different point set when a mask has arcs. The cut probably also works with the ring's own vertices, so a finer ring may change how many points come back along the edge; that still has to be checked in AGE_DTM_CUT_SURFACE.

One limit remains. A mask that has already been copied onto the masks layer is stored as straight chords, and its curvature cannot be recovered from there. The user has to pick the original polyline again to get a mask that follows it. I see no safe way to guess the arcs from the chords, so I leave that as it is.

Tests should pin down the ring rather than the drawing. Useful cases are the square with bulge 1 and with bulge -1, the two-vertex circle, an arc on the closing segment, and an open polyline with a stray bulge on its last vertex. A quarter arc from (10,0) to (0,10) with bulge tan(π/8) is a good check of the centre, since every intermediate point must lie 10 from the origin. A straight square must still give exactly its five coordinates.

@@ -192,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the terrain masks with copies of the closed polylines picked by the user. Arc
+        /// segments are copied as runs of short chords that follow the arc.
+        /// </summary>
         public static void aeSelectBoundary(Database db, Editor ed)
         {
             // The selection admits only LWPOLYLINE entities whose 16-bit flag value is exactly 1
@@ -218,17 +222,9 @@
                     for (int i = 0; i < selSet.Count; i++)
                     {
                         Polyline acPoly = tr.GetObject(selSet.GetObjectIds()[i], OpenMode.ForWrite) as Polyline;
-                        List<Coordinate> vLista = new List<Coordinate>();
-                        for (int j = 0; j < acPoly.NumberOfVertices; j++)
-                        {
-                            // Only the 2D vertex positions are copied. Elevation and segment
-                            // bulges are dropped, so arc segments become straight chords in the
-                            // mask.
-                            vLista.Add(new Coordinate(acPoly.GetPoint2dAt(j).X, acPoly.GetPoint2dAt(j).Y));
-                        }
-                        // For a closed polyline the first vertex is appended again, so the mask
-                        // ring ends where it starts.
-                        if (acPoly.Closed) { vLista.Add(vLista[0]); }
+                        // The copy is 2D and has straight segments only: elevation is dropped, and
+                        // arcs arrive here already split into short chords.
+                        List<Coordinate> vLista = aeMaskVertices(acPoly);
                         Color COR = Color.FromRgb(RGB_TERRAIN_MASKS.R, RGB_TERRAIN_MASKS.G, RGB_TERRAIN_MASKS.B);
                         // The mask is a new polyline on the masks layer. The selected polyline
                         // itself is left unchanged.
@@ -237,6 +233,31 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the plan outline of a mask polyline as coordinates. Vertices are kept as they
+        /// are, and points are inserted between them only along arc segments.
+        /// </summary>
+        private static List<Coordinate> aeMaskVertices(Polyline acPoly)
+        {
+            List<Coordinate> vLista = new List<Coordinate>();
+            int N = acPoly.NumberOfVertices;
+            for (int j = 0; j < N; j++)
+            {
+                Point2d P1 = acPoly.GetPoint2dAt(j);
+                vLista.Add(new Coordinate(P1.X, P1.Y));
+                // The last vertex starts a segment only when the polyline is closed, and that
+                // segment runs back to the first vertex.
+                if (j < N - 1 || acPoly.Closed)
+                {
+                    aeAddArcPoints(vLista, P1, acPoly.GetPoint2dAt((j + 1) % N), acPoly.GetBulgeAt(j));
+                }
+            }
+            // For a closed polyline the first vertex is appended again, so the mask ring ends
+            // where it starts.
+            if (acPoly.Closed) { vLista.Add(vLista[0]); }
+            return vLista;
         }
 
         /// <summary>
@@ -376,7 +397,7 @@
         /// <summary>
         /// Reads the source points from the points layer and, when asked, reduces them to the parts
         /// returned for each mask polyline. The returned list becomes AGE_TERRAIN_POINTS in
-        /// aeSurface_Show.
+        /// aeSurface_Show. Arc segments of a mask are followed by short chords.
         /// </summary>
         public static List<CoordinateZ> GetSurfacePoints(bool SELLIM)
         {
@@ -418,12 +439,9 @@
                             for (int i = 0; i < selSet.Count; i++)
                             {
                                 Polyline acPt = tr.GetObject(selSet.GetObjectIds()[i], OpenMode.ForWrite) as Polyline;
-                                List<Coordinate> _boundary = new List<Coordinate>();
-                                for (int j = 0; j < acPt.NumberOfVertices; j++)
-                                {
-                                    _boundary.Add(new Coordinate(acPt.GetPoint2dAt(j).X, acPt.GetPoint2dAt(j).Y));
-                                }
-                                if (acPt.Closed) { _boundary.Add(_boundary[0]); }
+                                // A mask drawn directly on the masks layer may still have arcs, so
+                                // it is read by the same rule as a selected polyline.
+                                List<Coordinate> _boundary = aeMaskVertices(acPt);
                                 // Except removes points already collected from earlier masks and
                                 // also removes repeats within one result, comparing by X and Y.
                                 // Example: mask 1 returns {P1, P2} and mask 2 returns {P2, P3},
@@ -485,6 +503,35 @@
 
             }
             return LATTS;
+        }
+
+        /// <summary>
+        /// Appends the points that lie between P1 and P2 along the arc given by BULGE, without the
+        /// two ends. A straight or zero-length segment appends nothing.
+        /// </summary>
+        private static void aeAddArcPoints(List<Coordinate> LISTA, Point2d P1, Point2d P2, double BULGE)
+        {
+            // Chords per half turn. Each chord spans at most 5 degrees and strays from the arc by
+            // less than a thousandth of the radius.
+            const int CHORDS = 36;
+            if (BULGE == 0 || P1.IsEqualTo(P2)) { return; }
+            // The bulge is the tangent of a quarter of the included angle. It is positive when the
+            // arc runs counterclockwise from P1 to P2, so ANG carries the direction.
+            double ANG = 4 * Math.Atan(BULGE);
+            int PARTS = (int)Math.Ceiling(Math.Abs(ANG) * CHORDS / Math.PI);
+            // The centre lies on the perpendicular bisector of the chord, at H chord lengths to
+            // the left of the direction P1 to P2.
+            double H = (1 - BULGE * BULGE) / (4 * BULGE);
+            double CX = (P1.X + P2.X) / 2 - (P2.Y - P1.Y) * H;
+            double CY = (P1.Y + P2.Y) / 2 + (P2.X - P1.X) * H;
+            double DX = P1.X - CX;
+            double DY = P1.Y - CY;
+            for (int i = 1; i < PARTS; i++)
+            {
+                // P1 is rotated about the centre by an equal share of the angle at each step.
+                double T = ANG * i / PARTS;
+                LISTA.Add(new Coordinate(CX + DX * Math.Cos(T) - DY * Math.Sin(T), CY + DX * Math.Sin(T) + DY * Math.Cos(T)));
+            }
         }
 
         //CRIAR DESENHO DA SETA==================================================
